Script parameters declared with a nullable value type, such as double? or Nullable<int>, are not classified sensibly. If one is handled as a generic type, it is marked for tree access, although the script asks for a single value. If it is handled as a plain parameter, its recorded type stays the nullable wrapper instead of the value type inside. Nullable parameters should be item parameters of the underlying type, however they are written, so that authors can use them like any other number or flag. Tree parameters, including trees whose elements are nullable, and all other parameters must keep their current classification.

I start with the generic step, LdargSIsMetric. It copies namedType.TypeArguments into typeArguments, makes the first argument the new parameterType, sets access to GH_ParamAccess.tree and goes to step 175. Nothing there asks which generic type it has in hand. That suits a tree-like container, where the argument really is the element type, but it is wrong for a type that is generic only because it wraps one value.

The language has exactly such a type in everyday use. double? is shorthand for Nullable<double>, so Roslyn presents it as a named type with one type argument. With namedType as Nullable<double>, the present lines set parameterType to double, which is right, and access to tree, which is not. The author asks for one number that may be missing and gets a parameter that expects a whole tree.

The plain step, IsImplicitlyDereferencedgetIsPrimitive, has the opposite fault. It sets access to GH_ParamAccess.item and moves to 175 without touching parameterType. If a double? arrives there, the access is right but the type stays Nullable<double>. Later steps probably derive a type name or hint from parameterType, and the wrapper is unlikely to match what they recognise for a plain number.

Which of the two steps a nullable parameter reaches is decided by an earlier branch, and I do not want the outcome to hang on it. Two steps that disagree about the same declaration are a trap in themselves, because a small change in routing would silently change what the author sees. So I teach both steps the same rule: a nullable value type is an item of its underlying type. Both already continue at step 175, so no step number changes and the flow after them keeps its shape.

For recognition I compare the special type of OriginalDefinition with SpecialType.System_Nullable_T. Matching the name "Nullable" would be weaker, since a script can define its own generic type with that name. Working on the symbol also means that double? and Nullable<double> are the same case, with no syntax to inspect. The annotation in string? is different: the symbol is still String, not a wrapper, so the test is false and the parameter is left alone. Arrays are not named types, so the pattern rejects them too, and a null symbol simply gives false.

The question is asked in both places, so I put it in one small helper, with a second one that returns the inner type. In the generic step I only need the yes or no answer, because parameterType already receives the first argument; the access is then item for a nullable and tree for everything else. In the plain step I pass parameterType through the unwrapping helper, which hands back any other type untouched. I read parameterType there and not namedType, because a plain parameter may be an array or something else that has no named type. The helpers take no state, so the file's opening comment, which says each method runs one step, needs a sentence about them.

Take double? tolerance through both steps. Under the present lines the generic step yields double with tree, and the plain step yields Nullable<double> with item. Under the new lines both yield double with item. A plain int count in the plain step gives int with item before and after, because the unwrapping helper returns its argument for it.

The second example is a tree whose elements are nullable, DataTree<double?>. In the generic step namedType is the tree type, not the nullable one, so the result stays a parameterType of double? with tree access, as it is today. I deliberately do not unwrap the element. Generic classes are invariant, so a DataTree<double> cannot be passed where a DataTree<double?> is expected, and losing that detail could break the call into the script. A single boxed double has no such problem, since reflection accepts it for a double? parameter.

Two things stay out of this change. I do not set isOptional, because whether an unconnected input is allowed is a separate decision, probably made after step 175, and a value written here might well be overwritten. I also still have to check how code after step 175 uses parameterType for an out parameter, because an out argument declared as double? must keep its declared type if any source text is written from the recorded one. Both steps are private with unchanged signatures, so nothing that calls them has to follow.

A test should feed each step a symbol taken from a small compilation and look at parameterType, access and state. It should cover double? and Nullable<int> in both steps, a tree over a reference type, a tree over double?, and, in the plain step, int, string? and an array. The nullable cases should end as the inner type with item access, the tree cases should keep their element and tree access, the plain ones should keep their type, and state should be 175 every time.

@@ -5,7 +5,9 @@
  * group handles script wrapping, references and packages. Others handle folder scans, file
  * watching, XML settings, parameter parsing with Roslyn, reflection lookups and output writing. A
  * caller must keep every ref local alive between calls, because no step keeps anything of its own.
- * Enumerators and counters move forward only through these shared references.
+ * Enumerators and counters move forward only through these shared references. The only methods that
+ * are not steps are IsNullableValueType and UnwrapNullableValueType: they answer a question about
+ * a type symbol for the parameter parsing steps and touch neither state nor exitMode.
  */
 using System;
 using System.Collections.Generic;
@@ -305,9 +307,10 @@
         /// <summary>
         /// Handles a parameter whose named type is generic. It takes the first type argument as the
         /// element type and marks the parameter for tree access before going to step 175. For a
-        /// tree-like type over Curve, parameterType becomes Curve and access becomes tree. The
-        /// returned list is always null, because the parameter list is built through the ref
-        /// locals.
+        /// tree-like type over Curve, parameterType becomes Curve and access becomes tree. A
+        /// nullable value type is generic too, but it holds a single value: for double?,
+        /// parameterType becomes double and access becomes item. The returned list is always null,
+        /// because the parameter list is built through the ref locals.
         /// </summary>
         private static List<ParamInfo> LdargSIsMetric(ref int state, ref int exitMode, ref int handler, ref List<ParamInfo> parameters, ref string code, ref string[] lines, ref object lockObject, ref CancellationToken token, ref SyntaxTree tree, ref SyntaxNode root, ref MetadataReferenceProperties properties, ref SemanticModel model, ref MethodDeclarationSyntax methodDeclaration, ref Dictionary<string, string> docs, ref string summary, ref System.Xml.Linq.XDocument docXml, ref SeparatedSyntaxList<ParameterSyntax> parameterList, ref SeparatedSyntaxList<ParameterSyntax>.Enumerator parameterEnumerator, ref ParameterSyntax parameter, ref SyntaxToken identifier, ref string parameterName, ref ITypeSymbol parameterType, ref GH_ParamAccess access, ref INamedTypeSymbol namedType, ref System.Collections.Immutable.ImmutableArray<ITypeSymbol> typeArguments, ref bool isOut, ref string description, ref bool isOptional, ref bool isList, CodeIDECSharpComponent component)
         {
@@ -318,8 +321,10 @@
             // reach this step.
             ITypeSymbol elementType = typeArguments[0];
             parameterType = elementType;
-            GH_ParamAccess treeAccess = GH_ParamAccess.tree;
-            access = treeAccess;
+            // Only the outer type is tested. A tree over double? is still a tree, and its element
+            // type stays double?, because a tree over double could not be passed in its place.
+            GH_ParamAccess genericAccess = IsNullableValueType(namedType) ? GH_ParamAccess.item : GH_ParamAccess.tree;
+            access = genericAccess;
             state = 175;
             List<ParamInfo> returnValue = default(List<ParamInfo>);
             return returnValue;
@@ -363,12 +368,37 @@
             return returnValue;
         }
         /// <summary>
-        /// The plain case of parameter classification: the parameter takes one item per solve. It
-        /// then joins the generic case at step 175, so both kinds of parameter go through the same
-        /// steps from there.
+        /// Tells whether a type symbol is a nullable value type such as double? or int?. The
+        /// definition is compared by its special type, so double? and Nullable&lt;double&gt; both
+        /// match, while a script's own generic type called Nullable does not. An annotated
+        /// reference type such as string? does not match either, because nothing wraps it.
+        /// </summary>
+        private static bool IsNullableValueType(ITypeSymbol type)
+        {
+            // The pattern is false for null and for arrays, which are not named types.
+            return type is INamedTypeSymbol named && named.OriginalDefinition.SpecialType == SpecialType.System_Nullable_T;
+        }
+        /// <summary>
+        /// Returns the value type inside a nullable value type, so double? gives double. Any other
+        /// type is returned as it is.
+        /// </summary>
+        private static ITypeSymbol UnwrapNullableValueType(ITypeSymbol type)
+        {
+            if (!IsNullableValueType(type)) return type;
+            return ((INamedTypeSymbol)type).TypeArguments[0];
+        }
+        /// <summary>
+        /// The plain case of parameter classification: the parameter takes one item per solve. A
+        /// nullable value type is replaced by the type inside it, as in the generic case in
+        /// LdargSIsMetric. The step then joins that case at step 175, so both kinds of parameter go
+        /// through the same steps from there.
         /// </summary>
         private static List<ParamInfo> IsImplicitlyDereferencedgetIsPrimitive(ref int state, ref int exitMode, ref int handler, ref List<ParamInfo> parameters, ref string code, ref string[] lines, ref object lockObject, ref CancellationToken token, ref SyntaxTree tree, ref SyntaxNode root, ref MetadataReferenceProperties properties, ref SemanticModel model, ref MethodDeclarationSyntax methodDeclaration, ref Dictionary<string, string> docs, ref string summary, ref System.Xml.Linq.XDocument docXml, ref SeparatedSyntaxList<ParameterSyntax> parameterList, ref SeparatedSyntaxList<ParameterSyntax>.Enumerator parameterEnumerator, ref ParameterSyntax parameter, ref SyntaxToken identifier, ref string parameterName, ref ITypeSymbol parameterType, ref GH_ParamAccess access, ref INamedTypeSymbol namedType, ref System.Collections.Immutable.ImmutableArray<ITypeSymbol> typeArguments, ref bool isOut, ref string description, ref bool isOptional, ref bool isList, CodeIDECSharpComponent component)
         {
+            // parameterType is read here and not namedType, because a plain parameter may be an
+            // array, which has no named type.
+            ITypeSymbol itemType = UnwrapNullableValueType(parameterType);
+            parameterType = itemType;
             GH_ParamAccess itemAccess = GH_ParamAccess.item;
             access = itemAccess;
             state = 175;
